The date and time picker always opens at the current moment, and code that hosts it can read SelectedDateTime but cannot set it. A screen that wants to show an already chosen back-dated time, or return the picker to now, has no way to do so.

Please make SelectedDateTime settable. Both boxes should follow the given value, with UTC values converted to local time. Listeners of DateOrTimeChanged should hear at most once per assignment, with the final date and time, and not at all if neither box changes. Forms must not store the value at design time.

SelectedDateTime has only a getter today. It joins the date box's year, month and day with the time box's hours and minutes, floors a negative hour or minute at zero, and returns a local DateTime with zero seconds. The only place that moves the two boxes from code is the constructor, which takes DateTime.Now and gives its date to dateSelector and the whole value to timeSelector. After that the picker belongs to the user, and a host that already knows which moment to show cannot pass it in.

The back-dated trades controller reads SelectedDateTime into an order and subscribes to DateOrTimeChanged, so reading and listening are covered. The missing direction is writing. The natural spot for it is a setter on the same property, because a host then reads and writes one name. A separate method would work too, but it would leave an odd pair in which the value is read one way and written another. The getter and the event's delegate stay as they are, so existing callers compile and read the same result.

The awkward part is the event. The class summary says it is raised whenever the date changes or a complete time is entered, and the two boxes are assigned one after the other. Suppose the picker stands at 5 March 2024 14:30 and a host wants 4 March 2024 09:15. Today that assignment does not compile. With a setter that merely assigned both boxes, the date change would report 4 March 14:30 first, a moment nobody chose, and the time change would then report 4 March 09:15. A listener that copies the value into an order would briefly hold the wrong one.

So I hold reports back while the setter moves the boxes. OnDateOrTimeChanged notes that something wanted reporting and returns, and the setter calls it once after both boxes are in place. In the example the listener gets a single call with 4 March 2024 09:15. If neither box reports a change, nothing is noted and nothing is raised. The hold is released in a finally block, because the date box may reject a date outside its range, and a picker left silent after that would be worse than the exception itself.

I considered comparing SelectedDateTime before and after and raising only on a difference. That goes wrong with a half-typed time, which the getter can count as 00:00. If a listener last heard 14:30, the user has cleared the time box, and a host then sets midnight on the same day, both readings are 00:00 and the comparison stays quiet while the listener still holds 14:30. Relying on the boxes' own reports avoids this, since the time box goes from incomplete to complete.

The getter promises local time, so the setter has to respect that. A value marked UTC is converted first: 08:15 UTC on a machine one hour ahead shows as 09:15. A value of unspecified kind is taken as local already. Seconds are not kept, because the getter always returns zero there, and the comment should say so.

A writable public property on a user control has a side effect in the forms designer: it would normally appear in the property grid and be written into the host form's generated code. The picker would then open at the moment the form was last designed instead of at now. Marking the property as not browsable and hidden from designer serialization prevents that, and needs the System.ComponentModel import. The constructor can use the setter as well, which still starts the picker at now; no one can be subscribed at that point.

Tests should pin down that a set value reads back to the minute with local kind, that changing both date and time raises the event exactly once with the final value, that assigning the same minute again raises nothing, and that a UTC value reads back as its local equivalent. Whether the time box stays quiet when given the minute it already shows probably follows from its text being unchanged, but the repeat-assignment test is what confirms it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using L2.CommonControls.DealTicket.ExpiryDateAndTime;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A local date and time entry (the back-dated time of a bet-input trade). It starts at now
     /// and raises DateOrTimeChanged with the chosen date and time whenever the date changes or a
-    /// complete time is entered.
+    /// complete time is entered. Setting SelectedDateTime moves both boxes and raises the event
+    /// once at most, with the final date and time.
     /// </summary>
     public class DateAndTimePicker : UserControl, IDateAndTimePicker
     {
@@ -20,15 +22,23 @@
         private SimpleDateSelector dateSelector;
         private SimpleTimeSelector timeSelector;
 
+        // While holdChanges is set, a change is only noted in changeHeld and not raised.
+        private bool holdChanges;
+        private bool changeHeld;
+
         public DateAndTimePicker()
         {
             InitializeComponent();
-            DateTime now = DateTime.Now;
-            dateSelector.Value = now.Date;
-            timeSelector.SelectedDate = now;
+            SelectedDateTime = DateTime.Now;
         }
 
-        /// <summary>The chosen date and time, local; a time not yet complete counts as 00:00.</summary>
+        /// <summary>
+        /// The chosen date and time, local; a time not yet complete counts as 00:00. A UTC value
+        /// is converted to local time when set, any other is taken as local. Seconds are not kept.
+        /// </summary>
+        // Hidden from the designer, which would otherwise store the design-time moment in the form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime SelectedDateTime
         {
             get
@@ -36,10 +46,35 @@
                 return new DateTime(dateSelector.Value.Year, dateSelector.Value.Month, dateSelector.Value.Day,
                                     Math.Max(timeSelector.Hours, 0), Math.Max(timeSelector.Mins, 0), 0, DateTimeKind.Local);
             }
+            set
+            {
+                DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+                // Each box reports its own change; the new date with the old time must not get out.
+                changeHeld = false;
+                holdChanges = true;
+                try
+                {
+                    dateSelector.Value = local.Date;
+                    timeSelector.SelectedDate = local;
+                }
+                finally
+                {
+                    holdChanges = false;
+                }
+
+                if (changeHeld) OnDateOrTimeChanged();
+            }
         }
 
         private void OnDateOrTimeChanged()
         {
+            if (holdChanges)
+            {
+                changeHeld = true;
+                return;
+            }
+
             var handler = DateOrTimeChanged;
             if (handler != null) handler(SelectedDateTime);
         }
